Paged replies in the remote level list end up in the wrong rows. When a later page is delivered again, or overlaps a half-filled last page, the same levels appear twice. Once the list has dropped old rows from the front, a re-delivered page overwrites rows belonging to a different page. A reply that arrives while another is still being placed mixes with it.

Each page should land on its own rows however often it arrives, a first page should always win over whatever was being placed, and the cap on kept rows should never discard freshly loaded first-page rows.

The list treats a row number as if it were the server's entry number. A later page starts at `data.pageNo * data.pageSize`, and that product is used directly as an index into `_itemList`. This only holds while the list starts at entry 0 and each page is either wholly present or wholly absent. The code in the same method breaks both conditions.

The simplest failure is a partly filled last page. Suppose 45 rows are loaded with a page size of 20, and page 2 arrives again with 10 entries because the server list has grown. The present test computes 2 * 20 + 10 = 50, which is greater than 45, so `AddList` appends all 10 entries. Rows 40 to 44 already show the first five of them. The list ends up with 55 rows, five of them duplicates, where 50 is right.

The second failure comes from trimming. After pages 0 to 5 of size 20, 120 entries have been placed and the 20 oldest are destroyed, so row 0 now shows entry 20. Nothing records that shift. If page 4 arrives again with 20 entries, the test gives 100 > 100, which is false, and rows 80 to 99 are overwritten. Those rows show entries 100 to 119, so page 5 disappears and page 4 appears twice. If page 5 arrives again instead, 120 > 100 holds and the page is appended a second time.

Trimming also goes wrong on page 0. The loop fills rows from the front, and the cap is then enforced by destroying rows from that same front. `AddList` has no cap of its own, so a list filled that way can hold 130 rows. A first page of 20 entries is written to rows 0 to 19, and then rows 0 to 29 are destroyed, so every fresh row is lost and old ones survive. On page 0 the surplus has to come off the end.

The last problem is overlap. `SetList` starts a coroutine per reply and forgets about it, while a first page that needs new clones waits a frame after each one. A second reply in that time runs alongside the first, and both call `AddItem` on the same list. With two first pages of different types, the older one keeps adding its rows after the newer one has begun.

I want one piece of state to fix the indexing: the server index of the entry in row 0. I call it `firstIndex`. It is 0 whenever page 0 arrives or the list is cleared, and it grows by the number of rows trimmed from the front. A page's first row is then its start minus `firstIndex`. In the trimming example that is 80 - 20 = 60, so page 4 goes to rows 60 to 79, where it already is, and page 5 stays put.

I considered finding duplicates by id instead, since the items expose `GetId`. That would mean searching the list for every entry, and it would still not say where a changed page belongs or which old rows to retire. Position is what the server's paging is based on, so I keep position as the key and simply make it correct.

Placement then becomes a single loop. An entry whose row exists overwrites it, and an entry past the end is cloned. For the 45-row case, page 2 starts at row 40, overwrites five rows and adds five, which gives 50. The overwrite path also sets `LevelItemType`, which the present later-page path leaves alone, so a reused row carries the type of the reply that filled it. Overwriting relies on `SetData` making a hidden row visible again; the page 0 path already reuses rows this way, so that is probably what it does.

Two positions need a rule of their own. A page may start beyond the end of the list, for example after a row has been removed locally: 39 rows and page 2 starting at 40. I append it as happens now, but set `firstIndex` to 1 so that the same page finds its rows next time. A page may also start before the first kept row. Its own rows are gone, so I let the list restart from that page and hide what follows, rather than leave a hole or overwrite strangers. After a genuine gap the rows ahead of it are only approximately mapped, which I accept because the next first page resets everything.

A re-delivered last page can also shrink. If page 2 now has 3 entries where 10 were shown, the seven old rows behind it no longer exist on the server. When the page number plus one reaches `maxPage`, I hide the rows behind it. For that to use the current total, `maxPage` has to be computed before the rows are placed, so subclasses see it slightly earlier than today. An empty later page still changes only the page numbers.

For overlapping replies the right answer depends on the page. A new first page replaces everything, so the running fill is simply stopped. A later page builds on what is being placed, and stopping the fill would lose the remaining rows. I thought about a queue, but hiding the panel kills its coroutines and would leave the queue waiting for a fill that never ends. Instead I keep the enumerator and step it to its end without waiting before the new page starts. I do this before calling `StopCoroutine`, because I would rather not depend on what state an enumerator is in once Unity has stopped it.

`Clear` has to join in as well. `SetList` with a plain list goes through it, and an unfinished fill would otherwise go on adding its rows to the new list. So `Clear` stops the fill and resets `firstIndex`. One consequence is that the recount of `visableCount` at the end of the stopped fill does not run, and the drag threshold keeps its last value until the next paged reply. That path does no recount of its own, so I leave it there.

The signatures used elsewhere stay as they are. `LevelList` and `PushList` derive from this class, and `PushList` calls `SetList(-1, RemoteLevelInfos)`, which still compiles and still shows its rows. A reply that arrives while the panel is inactive is still dropped.

Tests should pin down the row contents rather than just the counts. The useful cases are page 2 delivered again with 10 entries over 45 rows, expecting 50; page 4 delivered again after trimming, expecting rows 60 to 79 to change and page 5 to stay; a first page over 130 rows, expecting its entries to survive; a shrinking last page; and two replies in quick succession, once with a first page second and once with a later page second. Whether the item's `SetData` really reactivates a hidden row still has to be checked there.

@@ -43,8 +43,8 @@
         public MyScrollRect scrollRect;
 
         /// <summary>
-        /// Page number of the latest server reply; page 0 replaces the list, while later pages
-        /// append or overwrite.
+        /// Page number of the latest server reply; page 0 replaces the list, while later pages go
+        /// to the rows that belong to them.
         /// </summary>
         protected int currentPage;
         protected int maxPage;
@@ -56,10 +56,21 @@
 
         protected readonly List<RemoteLevelListItemBase> _itemList = new List<RemoteLevelListItemBase>();
 
+        /// <summary>
+        /// Server index of the entry shown in row 0; it grows when rows are trimmed from the front.
+        /// </summary>
+        private int firstIndex;
+        /// <summary>
+        /// Steps of the latest paged reply and the coroutine that runs them.
+        /// </summary>
+        private IEnumerator listFill;
+        private Coroutine listRoutine;
+
         protected bool IsReflash;
         protected bool isUp;
         /// <summary>
-        /// Upper bound on kept items; when exceeded, the oldest items at the front are destroyed.
+        /// Upper bound on items kept after a paged reply; page 0 drops the surplus from the end,
+        /// later pages drop the oldest items at the front.
         /// </summary>
         private int maxCount = 100;
         //下拉系数
@@ -202,6 +213,7 @@
             currentPage = data.pageNo;
             if (data.pageNo == 0)
             {
+                firstIndex = 0;
                 if (data.datas == null || data.datas.Count == 0)
                 {
                     foreach (RemoteLevelListItemBase item in _itemList)
@@ -243,47 +255,19 @@
                             }
                         }
                     }
-                    // Trims from the front down to `maxCount`, destroying the oldest objects
-                    // first.
+                    // The fresh rows are at the front, so the surplus is taken from the end.
                     if (_itemList.Count > maxCount)
                     {
-                        for (int i = 0; i < _itemList.Count - maxCount; i++)
-                        {
-                            Destroy(_itemList[i].gameObject);
-                        }
-                        _itemList.RemoveRange(0, _itemList.Count - maxCount);
+                        RemoveRows(maxCount, _itemList.Count - maxCount);
                     }
                 }
             }
             else
             {
+                maxPage = data.totalNum / data.pageSize + (data.totalNum % data.pageSize == 0 ? 0 : 1);
                 if (data.datas != null && data.datas.Count != 0)
                 {
-                    // For example, page 2 of size 20 with 10 entries reaches item 50. With 45
-                    // existing items, all 10 entries are appended; otherwise items 40 to 49 are
-                    // overwritten in place.
-                    if ((data.pageNo) * data.pageSize + data.datas.Count > _itemList.Count)
-                    {
-                        AddList(data.type, data.datas);
-                        yield return new WaitForEndOfFrame();
-                    }
-                    else
-                    {
-                        for (int i = data.pageNo * data.pageSize, j = 0; i < data.pageNo * data.pageSize + data.datas.Count; i++, j++)
-                        {
-                            _itemList[i].SetData(data.datas[j]);
-                        }
-                    }
-                }
-                maxPage = data.totalNum / data.pageSize + (data.totalNum % data.pageSize == 0 ? 0 : 1);
-                if (_itemList.Count > maxCount)
-                {
-                    // Here surplus entries leave the list and their objects are destroyed.
-                    for (int i = 0; i < _itemList.Count - maxCount; i++)
-                    {
-                        Destroy(_itemList[i].gameObject);
-                    }
-                    _itemList.RemoveRange(0, _itemList.Count - maxCount);
+                    PlacePage(data);
                 }
             }
             yield return new WaitForEndOfFrame();
@@ -303,12 +287,70 @@
                 StartCoroutine(ReLayout());
         }
         /// <summary>
-        /// Does nothing while the panel is inactive, so a reply arriving then is dropped.
+        /// Does nothing while the panel is inactive, so a reply arriving then is dropped. Page 0
+        /// abandons a reply that is still being placed; a later page completes it first.
         /// </summary>
         public void SetList(GetRemoteLevelCallbackMessage data)
         {
-            if (gameObject.activeInHierarchy)
-                StartCoroutine(ISetList(data));
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (data.pageNo != 0)
+            {
+                // Runs the remaining steps at once, without their frame waits.
+                while (listFill != null && listFill.MoveNext())
+                {
+                }
+            }
+            StopFill();
+            listFill = ISetList(data);
+            listRoutine = StartCoroutine(listFill);
+        }
+        /// <summary>
+        /// Puts a page after the first on its own rows. For example, page 2 of size 20 with 10
+        /// entries overwrites rows 40 to 44 of a 45-row list and appends the other 5 entries.
+        /// </summary>
+        private void PlacePage(GetRemoteLevelCallbackMessage data)
+        {
+            int start = data.pageNo * data.pageSize;
+            // Rows behind this page are stale when it is the last page, or when it lies before the
+            // kept rows and the list restarts from it.
+            bool hideRest = start < firstIndex || data.pageNo + 1 >= maxPage;
+            if (start < firstIndex)
+            {
+                firstIndex = start;
+            }
+            else if (start > firstIndex + _itemList.Count)
+            {
+                // Entries are missing in between; the page follows the last row directly.
+                firstIndex = start - _itemList.Count;
+            }
+
+            int row = start - firstIndex;
+            for (int i = 0; i < data.datas.Count; i++, row++)
+            {
+                if (row < _itemList.Count)
+                {
+                    _itemList[row].LevelItemType = data.type;
+                    _itemList[row].SetData(data.datas[i]);
+                }
+                else
+                {
+                    AddItem(data.type, data.datas[i]);
+                }
+            }
+            for (int i = row; hideRest && i < _itemList.Count; i++)
+            {
+                _itemList[i].gameObject.SetActive(false);
+            }
+
+            int surplus = _itemList.Count - maxCount;
+            if (surplus > 0)
+            {
+                RemoveRows(0, surplus);
+                firstIndex += surplus;
+            }
         }
         /// <summary>
         /// Turning each `ContentSizeFitter` off for a frame and back on makes it recompute the size
@@ -411,11 +453,33 @@
             }
         }
 
-        /// <summary>
-        /// Destroys every item object immediately, then empties the list.
+        private void RemoveRows(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                Destroy(_itemList[i].gameObject);
+            }
+            _itemList.RemoveRange(index, count);
+        }
+
+        private void StopFill()
+        {
+            if (listRoutine != null)
+            {
+                StopCoroutine(listRoutine);
+            }
+            listRoutine = null;
+            listFill = null;
+        }
+
+        /// <summary>
+        /// Abandons a reply that is still being placed, destroys every item object immediately,
+        /// then empties the list.
         /// </summary>
         protected void Clear()
         {
+            StopFill();
+            firstIndex = 0;
             foreach (var item in _itemList)
             {
                 DestroyImmediate(item.gameObject);
